Pressing the transcend button can end with nothing sent and no trace of why, and the server's answer passes without its outcome being noted. Record each press and each answer in the log, with the pieces involved, so a stuck transcend can be diagnosed. Behaviour must stay as it is.

OnTranscendButtonPressed has one combined condition that returns without a word when there is no material or when GameRule.CanEquipmentTranscendMaterial refuses the pair. From the log, those two cases look alike, and neither can be told apart from a request that went out and was never answered. On the answer side, a CompleteTranscend for the base piece goes straight to AddMaterial(null) and a request for another material, and isSuccess is not looked at there, so a failed answer looks the same as a good one.

I split the condition in two so that each refusal has its own message. The order stays: the material is tested for null first, and the rule is still asked once, with the same arguments. That matters because I don't know what its last argument triggers, so a second call just for logging could have a side effect. A press without a material is ordinary use and gets a plain log. A refused material gets a warning, because EquipmentMenuGUI already applies the same rule before handing a material over, so a refusal at the press is unexpected.

With base 501 and no material, a press today returns silently; now it logs that no material was there for base 501 and returns. With base 501 and material 777 accepted, it logs both ids and then plays the sound and sends as before. When the answer for 501 arrives, the log shows 501, 777 and the value of isSuccess. That line has to come before AddMaterial(null), or the material would already be gone. I print the flag as it stands and don't warn on false, since whoever raises the event may leave it at a default; that still has to be checked.

Either piece can be null when a message is built: the base at a press, the material if it was taken out while the answer was on its way. A small helper writes "none" in that case, so logging never throws where the present code would not. A test should pin down that a press without a material sends nothing, that a refused one sends nothing and warns, and that an answer with no material left still asks for a new one.

@@ -64,8 +64,19 @@
 
 	private void OnTranscendButtonPressed(GameObject go)
 	{
-		if (_materialEquipData == null || !GameRule.CanEquipmentTranscendMaterial(_baseEquipData, _materialEquipData, true))
+		if (_materialEquipData == null)
+		{
+			Debug.Log(string.Format("[EquipmentTranscend] Not sent, no material: base {0}", GetInstanceText(_baseEquipData)));
 			return;
+		}
+
+		if (!GameRule.CanEquipmentTranscendMaterial(_baseEquipData, _materialEquipData, true))
+		{
+			Debug.LogWarning(string.Format("[EquipmentTranscend] Not sent, material refused: base {0}, material {1}", GetInstanceText(_baseEquipData), GetInstanceText(_materialEquipData)));
+			return;
+		}
+
+		Debug.Log(string.Format("[EquipmentTranscend] Sending: base {0}, material {1}", GetInstanceText(_baseEquipData), GetInstanceText(_materialEquipData)));
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		NetworkManager.instance.SendTranscendEquipmentByEquipment(_baseEquipData.instanceId, _materialEquipData.instanceId);
@@ -77,8 +88,14 @@
 		if (type != EquipInventoryEventType.CompleteTranscend || _baseEquipData == null || instanceID != _baseEquipData.instanceId)
 			return;
 
+		Debug.Log(string.Format("[EquipmentTranscend] Answered: base {0}, material {1}, isSuccess {2}", instanceID, GetInstanceText(_materialEquipData), isSuccess));
 		AddMaterial(null);
 		EventGenerator.instance.UpdateEquipInventory(EquipInventoryEventType.ChoiceTranscendItem, instanceID);
+	}
+
+	private static string GetInstanceText(InventoryEquipmentData equipData)
+	{
+		return equipData != null ? equipData.instanceId.ToString() : "none";
 	}
 
 	private void OnCloseButtonPressed(GameObject go)
